The three tab click handlers on the discover page repeat the same steps: set the feed type, return if the panel is already open, otherwise open the tab. The refresh handler also repeats the same three steps for each feed. Because every copy has to be kept in sync by hand, the tabs can drift apart. I want each sequence written once, with the behaviour unchanged for every tab.

At present `OnClickBtnSquare`, `OnClickBtnNearby` and `OnClickBtnFriend` each hold the same body. Each writes its own `DiscoverMa.DynamicType` into `dynamicType` and checks whether its panel's GameObject is active. If the panel is not active, it calls `ShowShareMoments` with its own scroll, content, type, panel, label and button. Only those six values differ. The comment explaining why the type is set before the early return sits only in the square handler, even though the rule applies to all three. `OnRefrehsDiscover` has the same kind of repetition. Each of its three switch cases assigns a list to `scrollData`, then calls `OnAddHead()` on the same scroll and sets `isStart = true`. The last two calls are identical apart from the target.

For the click handlers I want one private method that takes the type and the five tab objects and holds the shared logic. The three handlers remain as one-line forwarders. I keep their names and `Button go` signatures because `InitUI` wires them up that way. The shared comment moves into the new method, so it now covers every tab.

I also considered a helper that maps a `DynamicType` to its panel, scroll and label. `ShowShareMoments` could then take just the type. That would mean changing `ShowShareMoments` and the call in `NormalRefresh`, and it would add a second switch alongside the one in `OnRefrehsDiscover`. Passing the objects explicitly keeps `ShowShareMoments` untouched and keeps the refactor small.

In `OnRefrehsDiscover` the switch cases still have to set `scrollData` themselves. Each case reads a different field of `DiscoverMa`, and I would rather not rely on the element type of those lists. Each case now also picks the scroll into a local. After the switch, `OnAddHead()` and `isStart = true` run once on that local. The local starts as null, and if `dynamicType` matches none of the three cases the method returns early. That keeps the current behaviour, where an unmatched type touches no scroll. The order stays the same too: data first, then `OnAddHead`, then `isStart`.

Here is how two inputs behave, checked against the current code and the new version. Clicking the friend button while `mFriendPanel` is already active sets `dynamicType` to `Friend` and returns without a request, in both versions. Clicking nearby while the square panel is showing sets `dynamicType` to `Nearly` and calls `ShowShareMoments(nearlyScro, mNearlyContent, Nearly, mNearlyPanel, mNearTxt, mBtnNearby)`, again in both versions. When the refresh event fires with `dynamicType` equal to `Nearly`, `nearlyScro.scrollData` becomes `discoverMa.nearlyData`, then `OnAddHead()` runs and `isStart` becomes true, in the same order before and after. A test should pin down three things. First, a click on an already open tab still updates `dynamicType` without clearing its scroll. Second, each button opens its own panel and enlarges its own label. Third, a refresh with each of the three types starts only the matching scroll.

@@ -45,36 +45,27 @@
 
     private void OnClickBtnSquare(Button go)
     {
+        OnClickTab(DiscoverMa.DynamicType.Square, squareScro, mSquareContent, mSquarePanel, mSquareTxt, mBtnSquare);
+    }
+    private void OnClickBtnNearby(Button go)
+    {
+        OnClickTab(DiscoverMa.DynamicType.Nearly, nearlyScro, mNearlyContent, mNearlyPanel, mNearTxt, mBtnNearby);
+    }
+    private void OnClickBtnFriend(Button go)
+    {
+        OnClickTab(DiscoverMa.DynamicType.Friend, friendScro, mFriendContent, mFriendPanel, mFriendTxt, mBtnFriend);
+    }
+    private void OnClickTab(DiscoverMa.DynamicType type, ScrollVeiw scroll, GameObject content, Image panel, Text text, Button btn)
+    {
         // The type is set even when the panel is already open, so a response that arrives later
         // still goes to the tab that is visible now.
-        TorroNia.Singleton<DiscoverMa>.I.dynamicType = DiscoverMa.DynamicType.Square;
-
-        if (mSquarePanel.gameObject.activeSelf)
+        TorroNia.Singleton<DiscoverMa>.I.dynamicType = type;
+
+        if (panel.gameObject.activeSelf)
         {
             return;
         }
-        ShowShareMoments(squareScro,mSquareContent, DiscoverMa.DynamicType.Square, mSquarePanel,  mSquareTxt,  mBtnSquare);
-    }
-    private void OnClickBtnNearby(Button go)
-    {
-        TorroNia.Singleton<DiscoverMa>.I.dynamicType = DiscoverMa.DynamicType.Nearly;
-
-        if (mNearlyPanel.gameObject.activeSelf)
-        {
-            return;
-        }
-        ShowShareMoments(nearlyScro, mNearlyContent, DiscoverMa.DynamicType.Nearly, mNearlyPanel, mNearTxt, mBtnNearby);
-    }
-    private void OnClickBtnFriend(Button go)
-    {
-        TorroNia.Singleton<DiscoverMa>.I.dynamicType = DiscoverMa.DynamicType.Friend;
-
-        if (mFriendPanel.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        ShowShareMoments(friendScro, mFriendContent, DiscoverMa.DynamicType.Friend, mFriendPanel, mFriendTxt, mBtnFriend);
+        ShowShareMoments(scroll, content, type, panel, text, btn);
     }
     private void OnClickBtnPublish(Button go)
     {
@@ -164,24 +155,29 @@
         // The handler chooses the scroll by the current dynamicType, not by which request
         // finished. It assigns the matching list from DiscoverMa, calls OnAddHead and sets
         // isStart.
+        // If dynamicType matches none of the three tabs, no scroll is touched.
+        ScrollVeiw scroll = null;
         switch (discoverMa.dynamicType)
         {
             case DiscoverMa.DynamicType.Square:
-                squareScro.scrollData = discoverMa.squareData;
-                squareScro.OnAddHead();
-                squareScro.isStart = true;
+                scroll = squareScro;
+                scroll.scrollData = discoverMa.squareData;
                 break;
             case DiscoverMa.DynamicType.Friend:
-                friendScro.scrollData = discoverMa.friendData;
-                friendScro.OnAddHead();
-                friendScro.isStart = true;
+                scroll = friendScro;
+                scroll.scrollData = discoverMa.friendData;
                 break;
             case DiscoverMa.DynamicType.Nearly:
-                nearlyScro.scrollData = discoverMa.nearlyData;
-                nearlyScro.OnAddHead();
-                nearlyScro.isStart = true;
+                scroll = nearlyScro;
+                scroll.scrollData = discoverMa.nearlyData;
                 break;
         }
+        if (scroll == null)
+        {
+            return;
+        }
+        scroll.OnAddHead();
+        scroll.isStart = true;
     }
 
     private void InitAll()
